When the playlist-group switching in PlaylistGroups never reaches the expected song, the test fails with only "Expected True, Actual False". It does not say which song was wanted, what was playing instead, or which group was active. A failure should say all three. The checks should also confirm that switching to the empty group and back to "all" really takes effect.

PlaylistGroups switches the group three times: to "druga", to the empty "pusta", and back to "all". Each time it waits for the now-playing name with Assert.True(Radio.Czekaj(() => conn.GetNowPlayingFileName(session) == ...)). Czekaj only returns a bool, so when the wait times out the lambda's last observation is lost. The failure text is just xUnit's generic message for Assert.True. Several different faults look the same from that message: the group was never switched, the old song kept playing, pause was left on by another test, or playback stopped entirely. Only the first switch checks GetPlaylistGroup. After SetPlaylistGroup("pusta") and SetPlaylistGroup("all"), nothing confirms that the group actually changed before the test starts waiting.

I want a failed wait to report what it last saw. I will write a small private helper that runs the same Czekaj wait but stores each name the lambda reads in a local. It then calls Assert.True with a user message built from the expected name, that last seen name, and conn.GetPlaylistGroup(). I could instead put a message on each of the three asserts by hand. But each message needs the value captured inside the lambda, and repeating that capture three times is noisier than one helper. I will not change Radio.Czekaj itself. The other test classes in the collection probably share it, and its bool contract should stay as it is.

There are two edge cases. The empty group expects "". A message like Expected "" to play reads badly, so the helper says "nothing" in that case. The lambda might also never run, for example if Czekaj fails before its first poll. Then the captured value stays null and the interpolated string shows it as empty quotes, which is still readable. The condition itself is unchanged: the helper's lambda returns true in exactly the cases where the old inline lambda did, so no check becomes looser. I will also add Assert.Equal on GetPlaylistGroup after the "pusta" and "all" switches, matching the one that already follows "druga". A broken switch then fails right away with Expected/Actual group names, instead of only after a full wait.

Here is an example. Suppose the switch to "pusta" is ignored and cisza.mp3 keeps playing. Today that gives "Assert.True() Failure, Expected: True, Actual: False" after the timeout. With the new lines, the Assert.Equal after the switch fails first, showing "pusta" against the group that stayed active. Now suppose the group switches correctly but druga.mp3 never starts because playback is paused. The helper's message then reads: Expected "druga.mp3" to play, but last saw "" in group "druga".

The rest of the test, and the other tests that rely on "all" being restored with cisza.mp3 playing, behave exactly as before. The final wait still requires cisza.mp3 before the test ends.

@@ -124,13 +124,15 @@
 
       conn.SetPlaylistGroup("druga");
       Assert.Equal("druga", conn.GetPlaylistGroup());
-      Assert.True(Radio.Czekaj(() => conn.GetNowPlayingFileName(session) == "druga.mp3"));
+      CzekajNaUtwor("druga.mp3");
       conn.SetPlaylistGroup("pusta");
+      Assert.Equal("pusta", conn.GetPlaylistGroup());
       // An empty group plays nothing.
-      Assert.True(Radio.Czekaj(() => conn.GetNowPlayingFileName(session) == ""));
+      CzekajNaUtwor("");
       conn.SetPlaylistGroup("all");
+      Assert.Equal("all", conn.GetPlaylistGroup());
       // Restores "all" so later tests find cisza.mp3 playing.
-      Assert.True(Radio.Czekaj(() => conn.GetNowPlayingFileName(session) == "cisza.mp3"));
+      CzekajNaUtwor("cisza.mp3");
     }
 
     [Fact]
@@ -178,6 +180,18 @@
     }
 
     /// <summary>
+    /// Waits until fileName is playing ("" means nothing plays). On timeout the failure names the
+    /// expected song, the last one seen and the active group, so a group that never switched can
+    /// be told from a song that never started.
+    /// </summary>
+    private void CzekajNaUtwor(string fileName){
+      string teraz = null;
+      bool jest = Radio.Czekaj(() => (teraz = conn.GetNowPlayingFileName(session)) == fileName);
+      string oczekiwany = fileName == "" ? "nothing" : $"\"{fileName}\"";
+      Assert.True(jest, $"Expected {oczekiwany} to play, but last saw \"{teraz}\" in group \"{conn.GetPlaylistGroup()}\".");
+    }
+
+    /// <summary>
     /// Sorts in place and returns the same array.
     /// </summary>
     private static string[] Sorted(string[] a){
